Opening the tower shows no chapters until the guild mercenary list comes back from the server. If that reply is slow or lost, the player sits in front of an empty screen, even though the chapters do not come from that list.

The chapters should appear after about four seconds without an answer. The list should then be asked for again in the background, three requests per opening at most. An answer that arrives late must not rebuild the chapter view or move the player off the chosen stage. Closing the tower ends the waiting. A prompt answer should behave as it does today.

The entry sequence hangs on a single reply. BeforEnter stores the player's despairid in initCID and calls toAPI, which sends GuildMercenary.getMercList with cb as the callback. The existing comment there says it plainly: the chapter view is built only in the reply callback. The call to layerView.initData sits at the end of that callback, and Update is empty, so nothing in this component notices that time is passing without an answer.

That makes an optional piece of data a gate for the main content. The stage to restore is looked up through DataPort.towerDespair, starting with the check for initCID being 0, and the part of cb I am touching never reads its argument p. The mercenary list probably matters to the formation screen, not to the chapter list. A lost reply therefore costs the player the whole tower, when it should cost at most some mercenaries.

The obvious alternative is to build the chapters straight away in BeforEnter and let the request run beside it. I am wary of that. BeforEnter is registered as the panel's Before step, so it probably runs ahead of Start and possibly before the child views are ready. The chapter view raises eventClickLayer on this component, and the stage view subscribes to eventClickPass, so building too early risks events with nobody listening. Building from the reply or from Update keeps the work at a moment when the screen is alive.

So I keep the reply as the normal trigger and add a limited wait in Update, which has an empty body waiting to be used. A coroutine would do as well, but it has to be started on an active object, and BeforEnter gives me no assurance of that. It would also stop for good if the tower object is switched off, and the formation screen does exactly that to the tower while it is open. A plain timer field simply resumes.

Two separate facts need tracking, and mixing them up would be the easy mistake. One is whether the chapters of this opening still have to be built, which is chapterPending. The other is whether a list request is still unanswered, which is mercPending. After a timeout the first is settled while the second can start over, so one flag cannot describe the state.

The building itself moves out of cb into openChapter, which returns at once if chapterPending is already false and clears it before doing anything else. Both the reply and the timeout go through it, so each opening builds the chapter view once, whichever comes first. The lookup through initCID and the initData call stay as they are, so the restored stage is chosen by the same rule as before.

Take a reply that arrives 0.3 seconds after the request. Today cb runs, picks the stage and calls initData. With the new lines the timer stands near 0.3, well below MERC_WAIT at 4, cb clears mercPending, and openChapter does the same lookup and the same initData call. Update then has nothing to do, and no second request goes out.

Now take a reply that never arrives, at a steady frame rate. Today initData is never called and the screen stays empty until the player gives up. With the new lines the chapters open at about 4 seconds and a second request is sent, a third follows at about 8, and at about 12 the wait ends because mercTries has reached MERC_TRIES. If the answer to the first request turns up at 6 seconds instead, cb clears mercPending, openChapter returns early, and the third request is never sent. The player's chosen stage is left alone.

Order matters in two spots. In toAPI the state is set before SocketController.api is called, so a callback that fires immediately would not have its result overwritten. In waitMerc I clear mercPending before opening the chapters, and only then ask again. If building the view throws, the component does not come back and throw on every following frame.

The timer uses unscaled time, because a changed time scale should not stretch or freeze a network wait. Each frame counts for at most MAX_STEP, 0.1 seconds. Loading a panel can produce one very long frame, and a frame of 1.5 seconds would otherwise eat over a third of the wait before the reply had a fair chance of being processed. The price is that below ten frames per second the wait runs longer than four real seconds, which I accept.

Leaving the tower has to end all this. onClickClose and OnDestroy both call stopEntry, which clears the two flags. A reply that comes in afterwards still reaches cb, but openChapter finds nothing to build. If the same object is opened again, BeforEnter sets chapterPending back to true, resets mercTries and starts a fresh count, so a stopped entry leaves nothing behind. Should an older reply arrive during that second opening, it simply counts as the list having arrived, which is fine because both requests ask for the same thing.

There is one limit I leave in place. While the formation screen has the tower object inactive, Update does not run, so no repeat request is sent during that time; the count carries on when the tower returns. A reply already on its way can still be taken in. Asking from the formation screen would belong in that screen, and it is not needed to cure the empty tower.

Some things outside this component still have to be checked. SocketController may have its own timeout, loading mask or reconnect prompt, and a mask that outlives four seconds would cover chapters that are already built. I also want to confirm that getMercList only reads on the server, as its name suggests, since repeating it relies on that. The formation screen should cope with an absent list, probably by showing only the player's own units. Both header and inline comments tie the chapters to the reply, so they need to describe the new rule.

Tests should pin the sequence, not the exact frame. With a prompt reply, initData is called once and one request is sent. With no reply, initData is called once after the wait and exactly three requests go out. With a reply after the timeout, initData is not called again and the current stage remains selected. Closing before any reply, then delivering it, must lead to no initData call, and opening again after that must behave like a first opening.

@@ -3,7 +3,9 @@
  * Chapter selection goes through eventClickLayer to passView.setData, and stage clicks go through
  * eventClickPass to infoView.setData. On entry it requests the guild mercenary list, then restores
  * the last stage from the player's despairid, or the latest stage when that id is 0. It then
- * starts the chapter view.
+ * starts the chapter view. The list does not hold the chapters back for good: when no reply comes
+ * within MERC_WAIT seconds the chapter view starts without it, and the list is requested again in
+ * the background, up to MERC_TRIES requests per entry.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -20,6 +22,18 @@
     [SerializeField] private TowerD.TowerD_InfoView infoView;
     [SerializeField] private AudioClip bgm;
     /// <summary>
+    /// Seconds a mercenary list request may stay unanswered before the tower goes on without it.
+    /// </summary>
+    const float MERC_WAIT = 4f;
+    /// <summary>
+    /// Most mercenary list requests sent per entry, the first one included.
+    /// </summary>
+    const int MERC_TRIES = 3;
+    /// <summary>
+    /// Longest time one frame adds to the wait, so a loading hitch does not use it up.
+    /// </summary>
+    const float MAX_STEP = 0.1f;
+    /// <summary>
     /// Raised by TowerD_LayerView; subscribed to onClickLayer in Awake.
     /// </summary>
     public Action<TowerD.TowerD_LayerVO> eventClickLayer;
@@ -33,6 +47,22 @@
     /// </summary>
     int initCID;
     private User_copyactivity_despair lastUser;
+    /// <summary>
+    /// True from entering until the chapter view has been built for this entry.
+    /// </summary>
+    bool chapterPending;
+    /// <summary>
+    /// True while the latest mercenary list request is unanswered and still being waited for.
+    /// </summary>
+    bool mercPending;
+    /// <summary>
+    /// Mercenary list requests sent since entering.
+    /// </summary>
+    int mercTries;
+    /// <summary>
+    /// Seconds counted since the latest mercenary list request.
+    /// </summary>
+    float mercTimer;
     public static TowerDespair instance;
     void Awake()
     {
@@ -49,18 +79,38 @@
     public void BeforEnter()
     {
         initCID = DataPort.user.data.despairid;
+        chapterPending = true;
+        mercTries = 0;
         toAPI();
     }
     void toAPI()
     {
+        mercPending = true;
+        mercTries++;
+        mercTimer = 0;
         JsonData js = new JsonData();
-        // The chapter view is built only in the reply callback, after the mercenary list has been
-        // requested.
+        // The chapter view is built by the reply callback, or by waitMerc when the reply takes too
+        // long.
         SocketController.api("GuildMercenary.getMercList", js, cb);
     }
 
     private void cb(JsonData p)
     {
+        mercPending = false;
+        openChapter();
+    }
+
+    /// <summary>
+    /// Restores the stage and builds the chapter view, once per entry. A reply that comes after the
+    /// wait ran out changes nothing, so the player keeps the selected stage.
+    /// </summary>
+    void openChapter()
+    {
+        if (!chapterPending)
+        {
+            return;
+        }
+        chapterPending = false;
         if (initCID == 0)
         {
             lastUser = DataPort.towerDespair.getLastCopy();
@@ -74,7 +124,38 @@
 
     void Update()
     {
-
+        if (mercPending)
+        {
+            waitMerc();
+        }
+    }
+
+    /// <summary>
+    /// Counts the wait for the mercenary list. When it runs out, the chapters open without the list
+    /// and the list is requested again while tries are left.
+    /// </summary>
+    void waitMerc()
+    {
+        mercTimer += Mathf.Min(Time.unscaledDeltaTime, MAX_STEP);
+        if (mercTimer < MERC_WAIT)
+        {
+            return;
+        }
+        mercPending = false;
+        openChapter();
+        if (mercTries < MERC_TRIES)
+        {
+            toAPI();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait when the tower is left; a later reply then has nothing to open.
+    /// </summary>
+    void stopEntry()
+    {
+        chapterPending = false;
+        mercPending = false;
     }
 
     public void initInfo(TowerD.TowerD_PassVO obj)
@@ -116,6 +197,7 @@
             Copy.single.setShowActiv(true);
         }
 
+        stopEntry();
         MainController.CloseUI("TowerDespair");
 
     }
@@ -125,6 +207,8 @@
         // Only eventClickPass is cleared here, so TowerD_PassView's later unsubscribe finds an
         // empty event.
         eventClickPass = null;
+        // The tower can also be destroyed without onClickClose.
+        stopEntry();
         instance = null;
         if (MainController.instance)
         {
